The match countdown looks exactly the same in its last seconds as it does at the start. The only change comes at zero, when the doom alarm sounds and the warning art appears. Players get no visual signal that time is running out, so the end of the match lands abruptly.

During the final stretch, the timer text should stand out:
- It should switch to a warning colour.
- It should give a short pulse each time the second changes.

Designers should be able to tune the length of the warning window, the colour and the pulse in the inspector. Setting the window to zero should turn the warning off. Everything else should stay as it is: the 150-second clock, the m:ss format and the doom event at zero.

At present, `Update` works out the remaining seconds from the shared server clock, clamped at zero. It redraws `center.text` only when that number differs from `nowTotalTime`, and it calls `doomStart` when it reaches 0. The redraw sets only the text. Colour and scale are never touched, so whatever the prefab gives the `center` Text stays on it for the whole match. Nothing ties the look of the timer to how little time is left. That gap is what I want to fill.

The redraw block is already the natural hook. It runs exactly once per displayed second and already knows `st`. So the warning decision belongs right after `center.text = second;`. I will add a small `applyWarning(st)` call there. It tints the text with `warningColor` and starts a pulse when `st` is above 0 and at or below `warningSeconds`. Otherwise it restores the original look. Doing this per second rather than per frame means the colour check costs nothing extra and cannot flicker between frames.

The pulse itself has to animate across frames, so it cannot live inside the once-per-second block. I will keep a `pulseTimer` that the per-second hook sets to `pulseDuration`. An `updatePulse` call counts it down with `Time.deltaTime` and scales the text from `pulseScale` back towards its normal size using `Mathf.Lerp`. The `time` field is a lowercase Transform, so `Time.deltaTime` still resolves to the engine's Time class. I will place the `updatePulse` call after the game-state check rather than inside it. If the room leaves the start state mid-pulse, the text then still eases back to normal instead of freezing enlarged. When `pulseTimer` is already zero, the method returns at once, so the extra per-frame call is trivial.

To restore the look, I need the prefab's own values. Hard-coding white and a scale of one would break any styling the designer chose. So `Start` will cache `center.color` into `normalColor` and `center.transform.localScale` into `normalScale`, right after `center` and `jianglin` are looked up. A `resetWarning` helper writes both back and clears the timer. `applyWarning` uses it for every second outside the window.

I considered driving the warning from `totalTime`, or making the 150-second length itself configurable. The remaining time comes from the shared server clock that both players rely on, though, and a per-client setting could make them disagree about when doom starts. The visual warning is purely local, so exposing it as public inspector fields is safe. I will group the new tuning values in their own public region above the private fields:
- `warningSeconds`, defaulting to 10
- `warningColor`, defaulting to `Color.red`
- `pulseScale`, defaulting to 1.3
- `pulseDuration`, defaulting to 0.3

Here is what that means for a few values. With the defaults, when the clock shows 0:11, `st` is 11. Today that draws "0:11" in the prefab colour, and it still will, because 11 is above `warningSeconds`. At 0:10, `st` is 10. Today the text looks identical to every earlier second. With the change, it turns red, jumps to 1.3 times its normal scale and shrinks back to normal over 0.3 seconds. That repeats at 9, 8 and so on down to 1. At `st` 0 the text still reads "0:00" and `doomStart` still fires. Just before that, `applyWarning(0)` resets the colour and scale, so the hidden `center` object is left in its normal state.

There are a few edge cases.
- A `warningSeconds` of 0 or less means no `st` ever satisfies the condition, so the feature is off entirely.
- A `pulseDuration` of 0 or less leaves `pulseTimer` at or below zero. `updatePulse` then returns immediately, so the text only changes colour. The division in the lerp is guarded for the same reason.
- A skipped second near the end, for example a frame hitch from 3 to 1, still tints correctly, because the check looks at the current `st`, not a count of ticks.
- Before the first redraw, `updatePulse` sees a zero timer and never touches the scale. So it cannot read the cached scale before `Start` has filled it, as long as `Start` runs first, which Unity guarantees for enabled components.

The doom path, the text format, the network event and its code stay untouched. Nothing outside this component reads the new fields, so no caller changes are needed.

A test, or a manual check in a scene, should pin down these points:
- The colour is unchanged at `warningSeconds + 1` and becomes `warningColor` at `warningSeconds`.
- The scale returns exactly to the cached normal value once `pulseDuration` has elapsed.
- At `st` 0 the colour and scale are back to normal while `doomStart` still raises the event once.
- With `warningSeconds` set to 0, the timer behaves exactly as it does today.

@@ -4,6 +4,15 @@
 //道具倒计时
 public class FangKuaiFightTimePropScript : MonoBehaviour
 {
+    #region Public Fields
+
+    public int warningSeconds = 10;        //最后几秒进入警告(<=0关闭)
+    public Color warningColor = Color.red; //警告文字颜色
+    public float pulseScale = 1.3f;        //每秒跳动的最大缩放
+    public float pulseDuration = 0.3f;     //跳动持续时间
+
+    #endregion
+
     #region Private Fields
 
     private GameScript gameScript;
@@ -12,6 +21,9 @@
     private Transform jianglin;
     private int totalTime = 0;         //总时间
     private int nowTotalTime = -1;         //总时间
+    private Color normalColor;             //正常文字颜色
+    private Vector3 normalScale;           //正常文字缩放
+    private float pulseTimer = 0f;         //跳动剩余时间
 
 
     #endregion
@@ -24,6 +36,8 @@
         time = this.transform.Find("Time");
         center = time.Find("center").GetComponent<Text>();
         jianglin = time.Find("jianglin");
+        normalColor = center.color;
+        normalScale = center.transform.localScale;
     }
 
     public void Update()
@@ -52,6 +66,8 @@
                     second = second + mi + string.Empty;
                 }
                 center.text = second;
+                // In the last warningSeconds the text is tinted and pulses once per second.
+                applyWarning(st);
                 // Reaching zero fires the doom event once, as the same second is not drawn twice.
                 if (st == 0)
                 {
@@ -59,6 +75,7 @@
                 }
             }
         }
+        updatePulse();
     }
     
     public void doomStart()
@@ -79,4 +96,46 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    //最后几秒文字变色并跳动
+    private void applyWarning(int st)
+    {
+        if (st > 0 && st <= warningSeconds)
+        {
+            center.color = warningColor;
+            pulseTimer = pulseDuration;
+        }
+        else
+        {
+            resetWarning();
+        }
+    }
+
+    private void updatePulse()
+    {
+        if (pulseTimer <= 0f)
+        {
+            return;
+        }
+        pulseTimer -= Time.deltaTime;
+        if (pulseTimer <= 0f)
+        {
+            pulseTimer = 0f;
+            center.transform.localScale = normalScale;
+            return;
+        }
+        float t = pulseDuration > 0f ? pulseTimer / pulseDuration : 0f;
+        center.transform.localScale = normalScale * Mathf.Lerp(1f, pulseScale, t);
+    }
+
+    private void resetWarning()
+    {
+        pulseTimer = 0f;
+        center.color = normalColor;
+        center.transform.localScale = normalScale;
+    }
+
+    #endregion
 }
